The view model for one master connection spells out the same per-contact record in three places: at construction, after a new download and after an update. The project loading loop also mixes picking the version to show, working out the download state and choosing the date, with intermediate variables and null checks that can never matter. A new field or a changed rule could easily be applied in one spot and missed in another. Each of these decisions should be stated once and read plainly, with the records, statuses, dates and order users see staying as they are.

The record that ties a task contact to its last download is built by hand three times. The constructor fills it from each contact in masterTaskContactList, the new-project branch of the change handler fills it from the contact it has just created, and the update branch fills it from the contact the service hands back. All three copy Version into LastDownloadedVersion and DownloadDateTime into LastDownloadTime, and keep the contact itself. The only thing that really varies is Edited, which is false at construction and true in the handler.

That is the duplication I care about most, because nothing ties the three copies together. If the record gains a field, or the download time has to come from somewhere else, the compiler says nothing about a copy that is left behind. The outcome would be a record that looks right when the window opens and wrong after an update, or the other way round. I want one small static method that takes the contact and the edited flag, and three callers that say only which flag they mean.

The loading loop has a different sort of clutter. It filters the project's versions by ActiveVersionId into a lazy sequence, asks that sequence whether it has anything, and much later turns it into a list to take index 0. Between the two sits the whole status decision, so a comment has to explain why the index is safe. The null half of the check on projectVersionInfos is dead as well, since Where returns a sequence or throws; it never returns null.

FirstOrDefault says the same thing directly: give me the matching version, or nothing, and skip the project if there is nothing. For a null test on the result to be meaningful the version type has to be a reference type. The project list comes from deserialised JSON and the version comparison already relies on a version lookup that may come back empty, so that is almost certainly the case. If two versions share the active id, the first one in order is chosen both before and after.

Take a project with Id 42, ActiveVersionId 7 and versions with Ids 5 and 7. Today Any walks to the second entry and finds it, then ToList walks both entries again and index 0 is version 7. With the new lookup the walk happens once, stops at 7 and yields that same version. With ActiveVersionId 9, Any is false today and the loop continues; the new lookup returns null and the loop continues just the same.

There is one narrow difference in that walk. ToList visits every version, so a null entry sitting after the match would make today's predicate throw, while the new lookup has already stopped. I don't consider that a result worth preserving, and a null version inside a project is probably not something the server sends. An entry that is null before the match still fails in the same way.

The status decision deserves its own method. Today it starts from a default value that is always overwritten, then searches the records, then tests both the record and its MasterTaskContact for null. The second test can't change anything: the search predicate has already read StoredMasterProjectId through MasterTaskContact, so a record without a contact would throw inside Find before the test is reached. Once that is clear there are only two questions left, whether there is a record and whether its version is current.

In the new method I compute the project's id text once and compare it with the stored id. Calling Equals on the project's own text means a null StoredMasterProjectId simply compares as false, so the explicit null test in the predicate isn't needed. For project 42 with a stored id of "42" and a contact version of "(3)", the comparison strips the parentheses, so against a latest version of 3 the answer is ActualAndDownloaded. If the latest version is 4 it is NotActualButDownloaded, and if no record stores "42" it is NotDownloaded. Those are the answers today's branches give too.

I place this method right after CompareActualVersions because it is that method's natural caller. I leave the comparison itself alone. Its trimming rule and its choice of the latest version have meanings of their own, and folding them into the status method would swap one tangle for another.

The date shown is worked out in a roundabout way as well: format CreatedOn or take an empty string, format ModifiedOn or take an empty string, then overwrite the first with the second if the second isn't blank. A chain of fallbacks states the rule as the comment already puts it: ModifiedOn, then CreatedOn, then empty. With ModifiedOn unset and CreatedOn set, both forms give the local text of CreatedOn; with both set they give ModifiedOn; with neither they give an empty string. A set date does not format to blank text, so dropping the whitespace test loses nothing.

I considered coalescing the two dates first and formatting once, which would be shorter still. That only works cleanly if both properties have the same nullable type, which is likely but still has to be checked. Coalescing the formatted strings doesn't depend on that, and the cost is one repeated call to ToLocalTime, so I prefer the form that holds either way.

In the update branch the lookup with First reads StoredMasterConnectionName and StoredMasterProjectId through MasterTaskContact. Any record it returns therefore has a contact, and the null test wrapped around the rest of the branch only adds a level of nesting. Without it the branch reads straight through: find the record, update the contact, replace the record. The failure paths need some care here. If the service returns something that isn't a MasterTaskContact, the cast gives null and today reading Version throws before Replace runs. In the new form the shared method reads contact.Version while the argument is being built, so it throws at the same moment and the list is still untouched. When no record matches, First still throws and the catch still absorbs it.

Nothing outside needs to move. The main window builds this view model from a connected contact and the contacts it holds, and passes it through an interaction that also returns one; the constructor signature and the type of MasterProjectsFinalInfo stay put, so that code compiles and behaves as before. Both new methods are private. The building one is static, which also makes it safe to call from the constructor before the services have been resolved.

A test would be most useful around the handler and the loading. For the records, I would pin that a contact given at construction yields Edited false with its version and download time, that a new download appends a record with Edited true, and that an update puts the new record at the old one's index. For loading, the cases are a project whose active id matches no version, the three download states for Id 42, a record whose stored project id is null, and the three date combinations. An update whose service result is not a MasterTaskContact should leave the list as it was.

@@ -100,14 +100,7 @@
             MasterProjectsFinalInfo = new List<MasterProjectFinalInfo>();
             foreach (var contact in masterTaskContactList)
             {
-                var vm = new MasterProjectFinalInfo
-                {
-                    Edited = false,
-                    LastDownloadedVersion = contact.Version,
-                    LastDownloadTime = contact.DownloadDateTime,
-                    MasterTaskContact = contact,
-                };
-                MasterProjectsFinalInfo.Add(vm);
+                MasterProjectsFinalInfo.Add(CreateFinalInfo(contact, edited: false));
             }
             _runnerConnectionsService = Locator.Current.GetService<IRunnerConnectionsService>();
             _contactService = Locator.Current.GetService<IContactService>();
@@ -228,40 +221,22 @@
                 }
                 foreach (var projectInfo in projectsInfoList)
                 {
-                    // Keeps only the version whose Id equals the project's ActiveVersionId.
-                    var projectVersionInfos = projectInfo.ProjectVersions.Where(x => x.Id == projectInfo.ActiveVersionId);
-                    if (projectVersionInfos != null && !projectVersionInfos.Any())
+                    // The version shown is the one whose Id equals the project's ActiveVersionId.
+                    var shownProjectVersionInfo = projectInfo.ProjectVersions.FirstOrDefault(x => x.Id == projectInfo.ActiveVersionId);
+                    if (shownProjectVersionInfo == null)
                     {
                         // A project whose active version id matches none of its versions is not
                         // shown.
                         continue;
                     }
 
-                    ProjectDownloadStatus stateOfDownload = default;
-                    // A project counts as downloaded when a task contact stores its Id as a
-                    // string, e.g. project Id 42 matches StoredMasterProjectId "42".
-                    var contactInfo = MasterProjectsFinalInfo.Find(x => x.MasterTaskContact.StoredMasterProjectId != null && x.MasterTaskContact.StoredMasterProjectId.Equals(projectInfo.Id.ToString()));
-                    if (contactInfo != null && contactInfo.MasterTaskContact != null)
-                    {
-                        stateOfDownload = CompareActualVersions(contactInfo.MasterTaskContact, projectInfo) ? ProjectDownloadStatus.ActualAndDownloaded : ProjectDownloadStatus.NotActualButDownloaded;
-                    }
-                    else
-                    {
-                        stateOfDownload = ProjectDownloadStatus.NotDownloaded;
-                    }
-
-                    // The continue above guarantees at least one match, so index 0 exists.
-                    var shownProjectVersionInfo = projectVersionInfos.ToList()[0];
-
-                    // Это поле может быть равно null
-                    string projectVersionLastModified = shownProjectVersionInfo.CreatedOn?.ToLocalTime().ToString() ?? string.Empty;
+                    var stateOfDownload = GetDownloadStatus(projectInfo);
+
                     // A set ModifiedOn takes precedence over CreatedOn; with neither set the date
                     // shown is empty.
-                    var modifiedOn = shownProjectVersionInfo.ModifiedOn?.ToLocalTime().ToString() ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(modifiedOn))
-                    {
-                        projectVersionLastModified = modifiedOn;
-                    }
+                    var projectVersionLastModified = shownProjectVersionInfo.ModifiedOn?.ToLocalTime().ToString()
+                        ?? shownProjectVersionInfo.CreatedOn?.ToLocalTime().ToString()
+                        ?? string.Empty;
 
                     var projectItem = new ProjectInfoItemViewModel(
                         new ProjectInfoItem
@@ -312,16 +287,9 @@
                     //
                     // Создается новый финальный объект, который будет отображаться в окне
                     //
-                    var vmTargetInfo = new MasterProjectFinalInfo
-                    {
-                        Edited = true,
-                        LastDownloadedVersion = contact.Version,
-                        LastDownloadTime = contact.DownloadDateTime,
-                        MasterTaskContact = contact,
-                    };
                     // New records are appended with Edited true so they differ from the records
                     // built in the constructor.
-                    MasterProjectsFinalInfo.Add(vmTargetInfo);
+                    MasterProjectsFinalInfo.Add(CreateFinalInfo(contact, edited: true));
                 }
                 else
                 {
@@ -331,32 +299,37 @@
                     var vmTargetInfo = MasterProjectsFinalInfo.First(x => x.MasterTaskContact.StoredMasterConnectionName.Equals(ConnectionDisplayName) && x.MasterTaskContact.StoredMasterProjectId.Equals(projectItemViewModel.Id));
                     // The record is found by this connection's display name and the item's Id;
                     // First throws when none matches, which the catch below absorbs.
-                    if (vmTargetInfo.MasterTaskContact != null)
-                    {
-                        var taskContact = await _contactService
-                            .UpdateTaskContactProjectAndVersionAsync(vmTargetInfo.MasterTaskContact, projectItemViewModel.MasterTaskInfo.Project, projectItemViewModel.MasterTaskInfo.ActualVersion)
-                            .ConfigureAwait(false) as MasterTaskContact;
-
-                        //
-                        // Обновляется состояние виджета для задачи
-                        //
-                        var newTargetInfo = new MasterProjectFinalInfo
-                        {
-                            MasterTaskContact = taskContact!,
-                            Edited = true,
-                            LastDownloadedVersion = taskContact!.Version,
-                            LastDownloadTime = taskContact.DownloadDateTime,
-                        };
-                        // The updated record takes the old one's place in the list rather than
-                        // being appended.
-                        MasterProjectsFinalInfo.Replace(vmTargetInfo, newTargetInfo);
-                    }
+                    var taskContact = await _contactService
+                        .UpdateTaskContactProjectAndVersionAsync(vmTargetInfo.MasterTaskContact, projectItemViewModel.MasterTaskInfo.Project, projectItemViewModel.MasterTaskInfo.ActualVersion)
+                        .ConfigureAwait(false) as MasterTaskContact;
+
+                    //
+                    // Обновляется состояние виджета для задачи
+                    //
+                    // The updated record takes the old one's place in the list rather than
+                    // being appended.
+                    MasterProjectsFinalInfo.Replace(vmTargetInfo, CreateFinalInfo(taskContact!, edited: true));
                 }
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Builds the record kept for one task contact; edited is true for a contact that was
+        /// created or updated through this view model.
+        /// </summary>
+        private static MasterProjectFinalInfo CreateFinalInfo(MasterTaskContact contact, bool edited)
+        {
+            return new MasterProjectFinalInfo
+            {
+                Edited = edited,
+                LastDownloadedVersion = contact.Version,
+                LastDownloadTime = contact.DownloadDateTime,
+                MasterTaskContact = contact,
+            };
         }
 
         /// <summary>
@@ -417,5 +390,23 @@
             // version 3 yields "3" equals "3", giving true.
             return contact.Version.Trim(new[] { '(', ')' }).Equals(latestVersion.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the project has a task contact and, if so, whether that contact holds the
+        /// current version.
+        /// </summary>
+        private ProjectDownloadStatus GetDownloadStatus(ProjectInfo project)
+        {
+            // A project counts as downloaded when a task contact stores its Id as a string, e.g.
+            // project Id 42 matches StoredMasterProjectId "42".
+            var projectId = project.Id.ToString();
+            var contactInfo = MasterProjectsFinalInfo.Find(x => projectId.Equals(x.MasterTaskContact.StoredMasterProjectId));
+            if (contactInfo == null)
+            {
+                return ProjectDownloadStatus.NotDownloaded;
+            }
+
+            return CompareActualVersions(contactInfo.MasterTaskContact, project) ? ProjectDownloadStatus.ActualAndDownloaded : ProjectDownloadStatus.NotActualButDownloaded;
+        }
     }
 }
